When a custom field value is given a different item, or has its item cleared, its stored ItemId is overwritten without any ItemId notification. A value that ends up under the wrong item, or under none, therefore leaves nothing to investigate. We want trace output whenever an already set ItemId is replaced this way, identifying the record and both keys, without exposing the value text or reporting first-time links.

Assigning Item does two jobs: it stores the navigation and it rewrites the foreign key. The key goes straight into _ItemId, either from the RealId of the assigned item or as default(int) when the item is null. The only PropertyChanged notification that follows carries the name "Item", and the previous key is gone by then. Anyone asking why a record now belongs elsewhere can see the current key, but not what it replaced. That is the gap I want to close.

One way would be to assign through the ItemId property, so that its change is announced. The comment in the setter says the direct write is intentional, and extra events would alter what subscribers receive today. I prefer to keep the write as it is and report it through System.Diagnostics.Trace, which needs no injected service and leaves the choice of destination to the host's listeners. The old key has to be captured before the collection add and the key write. The report comes once both branches have settled _ItemId and before the "Item" notification, so it describes the key this assignment wrote and not something a handler does afterwards.

Take record 12 with FieldIndex 3 and ItemId 7, assigned an item whose RealId is 9. At present _ItemId becomes 9 and only "Item" is announced. With the trace in place the same happens, and listeners also receive "ItemCustomFieldValue 12 (FieldIndex 3): ItemId changed from 7 to 9, moved to another item." A fresh value with ItemId 0 that is assigned an item with RealId 7 ends with key 7 both ways and produces no message, because building up new items would otherwise flood the output.

Two results share the key 0 and deserve separate wording. Clearing the item gives 0, but so does assigning an item whose RealId is still 0, and there the link exists even though the key does not show it. The message tells them apart by looking at _Item. A null FieldIndex prints as "none". The Value text stays out because it may contain user data. Item also sets this property to itself and to null, probably as values enter and leave its collection, so a removal followed by a separate add elsewhere would show only the clearing: the second step starts from key 0. I accept that, since the message still names the record and the key it lost.

A test should attach a listener and pin the messages for 7 to 9, 7 to null, and 7 to an item with RealId 0, plus silence for 0 to 7 and for an item whose RealId equals the current key. It should also confirm that no "ItemId" notification appears. One cost remains: a listener that throws would interrupt the setter before "Item" is announced. I leave that to the host, because swallowing listener failures here would hide a broken trace setup.

@@ -166,6 +166,7 @@
 						_Item = null;
 						oldValue.ItemCustomFieldValue.Remove(this);
 					}
+					int oldItemId = _ItemId;
 					_Item = value;
 					if(value != null)
 					{
@@ -179,6 +180,7 @@
 					{
 						_ItemId = default(int);
 					}
+					TraceItemIdReplaced(oldItemId);
 					SendPropertyChanged("Item");
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -208,6 +210,36 @@
 			}
 		}
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Traces that assigning Item replaced a foreign key that was already set, since no ItemId
+		/// events report it. First links and unchanged keys are left out, and the Value text is
+		/// never written because it may contain user data.
+		/// </summary>
+		private void TraceItemIdReplaced(int oldItemId)
+		{
+			if (oldItemId == default(int) || oldItemId == _ItemId)
+			{
+				return;
+			}
+			string reason;
+			if (_Item == null)
+			{
+				reason = "item cleared";
+			}
+			else if (_ItemId == default(int))
+			{
+				// The link exists, but the key cannot show it until the item gets its id.
+				reason = "new item has no id yet";
+			}
+			else
+			{
+				reason = "moved to another item";
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"ItemCustomFieldValue {0} (FieldIndex {1}): ItemId changed from {2} to {3}, {4}.",
+				_RecordID, (object)_FieldIndex ?? "none", oldItemId, _ItemId, reason);
+		}
 		
 		[NonSerialized]
 		protected ILazyLoader _LazyLoader = null;
